A swimmer moving left that reaches `end` with `respawn` turned off is always destroyed, even when `nextchapterifleft` is set. Only rightward swimmers ever load the next chapter. So a scene whose exit is on the left cannot use this component to advance, and the flag is silently ignored there.

Crossing `end` should be handled the same way in both directions. Respawn still comes first. With respawn off, `nextchapterifleft` loads the next build index whichever way the object swims. Otherwise the object is destroyed. Rightward behaviour must stay exactly as it is.

Today Update moves the object, then branches on `left`. Each branch has its own copy of the crossing check and its own reaction. The rightward branch checks `position.x > end` and then picks one of three outcomes. If `respawn` is set, the object goes back to `startx`/`starty`. Otherwise, if `nextchapterifleft` is set, it calls `Application.LoadLevel(Application.loadedLevel + 1)`. Failing both, the object is destroyed. The leftward branch checks `position.x < end` but knows only two outcomes, respawn or destroy. The comment above the rightward branch even says so: "The leftward branch has no level load."

That asymmetry is the bug. The flag's name says "if left", as in "if it has left the screen", and nothing in it ties it to a direction of travel. A designer can tick `nextchapterifleft` on a fish swimming toward negative x and turn `respawn` off. That fish gets destroyed at `end` and the chapter never advances. Nothing warns about it, so the flag looks like it works until the fish swims out and the scene just carries on.

The cause is structural. The reaction to crossing `end` is written twice, and the two copies have drifted apart. Adding a third `else if` to the leftward branch would fix the symptom. But it would keep two copies of the same decision, and the next time someone adjusts one, they drift again. What actually differs between the directions is only which side of `end` counts as "past". Everything after that, the respawn position, the level load and the destroy, is the same decision. So I want one place that answers "has the object passed end in its direction of travel" and one place that decides what happens when it has.

I'll split the tail of Update into two private helpers. One returns whether the end has been passed: `x > end` for rightward movers and `x < end` for leftward ones. These are exactly the strict comparisons the two branches use now, so an object sitting exactly on `end` still does nothing. The other holds the three-way reaction, copied verbatim from the rightward branch. Update then ends with a single `if` that calls the second helper when the first reports a crossing. Both helpers are private, so nothing outside the class sees new names, and the public fields keep their names, defaults and meaning.

I also considered whether `left` should be inferred from the sign of `speed` instead of being a separate flag. That would be a behaviour change of its own. Callers set `left` and `speed` together, for example a leftward swimmer with speed -0.1 and `left: true`, and `Touched` already relies on `left` to choose between adding and subtracting `touchspeed`. So direction stays the job of `left`, and I'm only unifying what happens at the boundary.

Here is an example under the present lines. Take a leftward swimmer at x = -4.95 with speed -0.1, end -5, respawn off and nextchapterifleft on. `speedcurrent` starts at `speed`, and the lerp toward `speed` leaves it at -0.1. Translate moves the object to x = -5.05, which is below -5. The leftward branch sees respawn off and destroys the object. With the new lines, the same frame reaches the shared reaction, skips respawn, finds `nextchapterifleft` set, and requests build index `loadedLevel + 1`, just as a rightward swimmer would.

The mirror case shows what must not change. A rightward swimmer at x = 4.95 with speed 0.1 and end 5 moves to 5.05, which is above 5. Before and after, respawn on puts it back at `startx` with its stored `starty` and unchanged z. Respawn off with the flag loads the next level, and respawn off without the flag destroys it. The reaction body is the same text in both versions, so the order of precedence stays the same: respawn, then level load, then destroy.

Some edge cases still need checking. With `respawn` left at its default of true, both directions behave exactly as before, because respawn is tested first in the shared reaction just as it was in each branch. Leftward swimmers with respawn off and the flag off are still destroyed. So the only observable difference is leftward, respawn off, flag on: it now loads the level instead of destroying the object. That combination is the one the task asks to change. No caller that sets up a rightward swimmer, or a leftward one without the flag, gets a different result.

Frame ordering is unchanged. Movement and the speed lerp still happen before the crossing check, and the bug-audio and animator easing still run before movement, since I'm not touching the earlier part of Update. The new check still reads `transform.position.x` in world space after the local-space Translate, as before. I'm not changing that mixture of spaces here, because it's unrelated to the direction asymmetry.

Comments need mending in three spots. The header should say that the crossing is handled the same way in either direction. The comment above the rightward branch claims the leftward branch has no level load; that comment goes away along with the duplicated branches, and a comment on the shared reaction describes the precedence instead. A short note on the `nextchapterifleft` field saying it applies to both directions when respawn is off will help whoever configures the component in the inspector, since the field name alone is easy to misread as "if moving left".

For tests, the existing helper builds swimmers from speed, end, left, respawn and nextchapterifleft with startx -7, so the new case fits in directly. A leftward swimmer at -4.95 with speed -0.1, end -5, respawn false and next true should, after one Update, request the next level rather than be destroyed. Where the test harness can't observe a level load, it should at least assert that the object is not queued for destruction. The existing pairs should keep passing unchanged: a rightward swimmer at 4.95 crossing 5, leftward and rightward respawns returning to x = -7, and leftward destroy with the flag off. A swimmer starting just short of `end` in each direction should stay put and alive after a frame that doesn't carry it past, which pins the strict comparisons.

The scope is therefore the header comment, the field comment, and the tail of Update together with the two helpers it now calls. Nothing else in the class depends on the removed branches, and `Touched` and `Start` are untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves the object along local x every frame and handles it crossing end by respawning, loading
- * the next level or destroying it. Touched gives a burst of speed and animation speed that Update
+ * the next level or destroying it, the same way whether it swims right or left (left decides only
+ * which side of end counts as crossed). Touched gives a burst of speed and animation speed that Update
  * eases back toward speed and animspeed. With bug set, the AudioSource volume fades with distance
  * from x = 0 and its pitch spikes on touch.
  */
@@ -10,6 +11,8 @@
 {
 	public float speed;
 	private float speedcurrent;
+	// With respawn off, crossing end loads the next build index instead of destroying the object,
+	// in either swimming direction.
 	public bool nextchapterifleft;
 	public float startx;
 	public float starty;
@@ -51,40 +54,36 @@
 		// boost back toward speed at factor deltaTime*2.
 		this.speedcurrent = Mathf.Lerp(this.speedcurrent, this.speed, Time.deltaTime * 2f);
 		base.transform.Translate(this.speedcurrent, 0f, 0f);
+		if (this.PassedEnd())
+		{
+			this.ReachedEnd();
+		}
+	}
+	private bool PassedEnd()
+	{
+		// Rightward movers cross end when x goes above it, leftward ones when x goes below it;
+		// sitting exactly on end does not count.
 		if (!this.left)
 		{
-			// Moving right, crossing end respawns first; only with respawn off does
-			// nextchapterifleft load the next build index, otherwise the object is destroyed. The
-			// leftward branch has no level load.
-			if (base.transform.position.x > this.end)
-			{
-				if (this.respawn)
-				{
-					base.transform.position = new Vector3(this.startx, this.starty, base.transform.position.z);
-				}
-				else if (this.nextchapterifleft)
-				{
-					Application.LoadLevel(Application.loadedLevel + 1);
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(base.gameObject);
-				}
-			}
+			return base.transform.position.x > this.end;
+		}
+		return base.transform.position.x < this.end;
+	}
+	private void ReachedEnd()
+	{
+		// Shared by both directions: crossing end respawns first; only with respawn off does
+		// nextchapterifleft load the next build index, otherwise the object is destroyed.
+		if (this.respawn)
+		{
+			base.transform.position = new Vector3(this.startx, this.starty, base.transform.position.z);
+		}
+		else if (this.nextchapterifleft)
+		{
+			Application.LoadLevel(Application.loadedLevel + 1);
 		}
 		else
 		{
-			if (base.transform.position.x < this.end)
-			{
-				if (this.respawn)
-				{
-					base.transform.position = new Vector3(this.startx, this.starty, base.transform.position.z);
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(base.gameObject);
-				}
-			}
+			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
 	public void Touched()
